The error details shown and copied for an unhandled exception follow only the single inner exception link. When a failure holds several causes, as an aggregate or type load failure does, every cause off that link is missing, and so is any data attached to an exception. Support then gets a report without the actual reason.

The details should cover every nested exception and its attached data, say which of several causes each one is, and describe a shared exception in full only once. Ordinary chains without attached data should read exactly as they do today.

The text behind ErrorDetails comes from MakeExceptionFullDetails. It starts at the model's Exception, appends the type, message and stack trace, adds a dashed separator, and moves to InnerException until that is null. That is right as long as every failure is a straight line of causes, each wrapping exactly one other.

Two framework types break that assumption. AggregateException keeps all its causes in InnerExceptions, and its InnerException is merely the first of them. ReflectionTypeLoadException keeps the real reasons in LoaderExceptions, and its InnerException is normally null. The present loop never looks at either collection, so it reports one cause out of several in the first case and probably none of them in the second.

A concrete input shows the loss. Take an AggregateException holding an InvalidOperationException with message "A" and a TimeoutException with message "B". Today the loop emits a block for the aggregate, then one for the InvalidOperationException, and ends because that exception has no InnerException. The TimeoutException gets no block, so its type and stack trace are gone. Under the new code there are three blocks: the aggregate, then one headed "Nested exception 1 of 2 in System.AggregateException:", then one headed "Nested exception 2 of 2 in System.AggregateException:" that carries the timeout.

The second gap is Exception.Data. Code that throws or rethrows can attach context there, and the details ignore it. If an exception carries the key FilePath with the value settings.xml, the present text gives no hint of it. The new text adds a "Data:" line after the stack trace and then "  FilePath = settings.xml", ahead of the separator, so the entry clearly belongs to that exception's block.

The obvious shortcut is to call ToString on the outermost exception and let the framework do the work. I decide against it. The result depends on the runtime version, any exception type can override it, and it would change the layout for every ordinary failure. Keeping the walk here leaves the established layout alone: type, message, stack trace, dashes.

I also want the walk to stay iterative. Recursion reads more naturally for a tree, but this code runs when the application is already in trouble, and the present loop copes with a chain of any length. An explicit stack keeps that property. Nested exceptions are pushed last to first, so they come off in their natural order, and each exception's own causes appear directly after it, before its next sibling. For a plain chain this gives the same outer-first order as now.

Depth-first order alone is not enough to read a branching report, because after a long branch the next sibling looks like yet another inner cause. Hence the heading with position, total and parent type. It is written only when the parent holds more than one exception. With a single cause there is nothing to disambiguate, and leaving the heading out is what keeps ordinary chains, and an aggregate with just one entry, identical to the present text as long as nothing is attached in Data.

Collecting the nested exceptions needs some care. For an aggregate I take InnerExceptions and do not add InnerException as well, since that would list the first cause twice. For everything else I take InnerException when there is one, then the loader exceptions if the parent is a ReflectionTypeLoadException. The loader array can contain null entries, and the array itself can be null depending on how the exception was constructed, so both are checked. Nulls are dropped before counting, which keeps "2 of 3" honest.

Once there are collections, the same instance can be reached by two routes, for example when an aggregate holds both an exception and a wrapper around it. Printing its stack trace twice wastes space and suggests two failures, and a collection that led back to its owner would never end. So I remember which instances are already described and give a repeat only its type, its message and "(already described above)". The comparison is by reference on purpose: an exception type may override Equals, and two equal but separate failures both deserve a full block. Marking happens when an exception is taken off the stack, so the full description always comes first and "above" is true.

Reading Data brings one new risk: it calls ToString on arbitrary objects. A value that throws there would make the error text itself fail, at the worst possible moment. FormatDataItem therefore catches the exception and names both the value's type and the exception type instead. This is a broad catch, but it surrounds a single call and the outcome stays visible in the report. A null value is written as "(null)" so it can be told apart from an empty string. Data is virtual, so a null dictionary is treated like an empty one.

The text is assembled with a StringBuilder in the main walk, since a type load failure can bring a large number of loader exceptions and repeated concatenation would copy the growing text each time. I do not cap the number of blocks. Cutting off the list would bring back the very problem of a missing cause, and the text is cached after the first read, so the cost is paid once. The separator and the repeat remark become named constants next to the fields, with the dashes unchanged. The new fixed words are plain English, in line with the details being diagnostic text and not interface text.

Nothing changes for callers. The application class and the exception handler obtain this view model through the factory under the key "UnhandledExceptionViewModel", and the registry constructs it from an UnhandledExceptionModel; neither the constructor nor any public member is touched. ErrorDetails remains a string, still built on the first read. A model whose Exception is null still fails on the first GetType call, as it does now. One thing remains to be checked: AggregateException needs .NET 4 or later, so the project's target framework has to be at least that.

The comments need to follow. The opening comment speaks of a chain of inner exceptions, and the summary on MakeExceptionFullDetails describes a do-while over InnerException; both would become false. The summary on ErrorDetails remains correct but should say how much the string now covers, because that is where a reader of the public surface looks first.

Tests should pin down the unchanged case first: an exception wrapping one other, with no data, gives exactly the old text with no heading. Next comes the aggregate with "A" and "B", checking both headings, the order and three separators. A ReflectionTypeLoadException whose loader array has a null between two real entries should number them 1 of 2 and 2 of 2. An aggregate listing one instance twice should contain the remark once. Finally, Data with an ordinary value, a null value and a value whose ToString throws should give three readable lines and no exception.

@@ -2,11 +2,16 @@
  * Presents an unhandled exception to the user. The constructor keeps the UnhandledExceptionModel
  * and gets an ErrorInfoViewModel for its ErrorInfo from the factory, and that view model then
  * formats the header and subheader texts. The full error text is built once from the exception and
- * its chain of inner exceptions, then cached for display and for copying to the clipboard. The
+ * all exceptions nested in it, including every cause held by aggregate and type load exceptions,
+ * then cached for display and for copying to the clipboard. The
  * settings flag CanUserBrowseErrorDetails can turn the copy off. Closing shuts the whole
  * application down.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using StructureMap;
@@ -57,7 +62,8 @@
 
 		/// <summary>
 		/// Built on the first read and cached in mErrorDetails, so later reads and clipboard copies
-		/// all return the same string.
+		/// all return the same string. Covers every nested exception, not just one chain of them,
+		/// together with the Data entries attached to each.
 		/// </summary>
 		public string ErrorDetails
 		{
@@ -155,26 +161,49 @@
 		}
 
 		/// <summary>
-		/// Walks the exception and then each InnerException in turn. For each one it appends the
-		/// type, message and stack trace, followed by a dashed separator line. The do-while runs at
-		/// least once, so the model's Exception must be non-null. Example: an exception wrapping
-		/// one inner exception gives two blocks, outer first, each ending with the separator.
+		/// Walks the exception and everything nested in it, depth first, so each exception is
+		/// followed by its own causes. Each one gives a block that ends with a dashed separator
+		/// line. A block starts with a heading when its parent holds several exceptions, and an
+		/// instance reached again gives only a short block. The model's Exception must be non-null.
+		/// Example: an exception wrapping one inner exception gives two blocks, outer first,
+		/// without headings.
 		/// </summary>
 		private string MakeExceptionFullDetails()
 		{
-			string result = String.Empty;
-
-			Exception currentException = this.UnhandledExceptionObject.Exception;
-
-			do
-			{
-				result += MakeExceptionSimpleDetails(currentException);
-				result += "----------------------------" + Environment.NewLine;
-				currentException = currentException.InnerException;
-			}
-			while (currentException != null);
-
-			return result;
+			var result = new StringBuilder();
+			var describedExceptions = new List<Exception>();
+
+			// Pairs of heading (or null) and exception. An explicit stack is used instead of
+			// recursion, so a very long chain cannot exhaust the call stack.
+			var pendingExceptions = new Stack<KeyValuePair<string, Exception>>();
+			pendingExceptions.Push(new KeyValuePair<string, Exception>(null, this.UnhandledExceptionObject.Exception));
+
+			while (pendingExceptions.Count > 0)
+			{
+				KeyValuePair<string, Exception> pending = pendingExceptions.Pop();
+				Exception currentException = pending.Value;
+
+				if (pending.Key != null)
+					result.AppendLine(pending.Key);
+
+				// Compared by reference, because an exception type may override Equals.
+				if (describedExceptions.Exists(described => Object.ReferenceEquals(described, currentException)))
+				{
+					result.AppendLine(currentException.GetType().ToString());
+					result.AppendLine(currentException.Message);
+					result.AppendLine(AlreadyDescribedRemark);
+				}
+				else
+				{
+					describedExceptions.Add(currentException);
+					result.Append(MakeExceptionSimpleDetails(currentException));
+					PushNestedExceptions(pendingExceptions, currentException);
+				}
+
+				result.AppendLine(ExceptionSeparator);
+			}
+
+			return result.ToString();
 		}
 
 		private string MakeExceptionSimpleDetails(Exception aException)
@@ -182,15 +211,110 @@
 			string result = aException.GetType() + Environment.NewLine;
 			result += aException.Message + Environment.NewLine;
 			result += aException.StackTrace + Environment.NewLine;
+			result += MakeExceptionDataDetails(aException);
 
 			return result;
 		}
 
+		/// <summary>
+		/// Lists the entries of Exception.Data, one per line, or gives an empty string when there
+		/// are none.
+		/// </summary>
+		private string MakeExceptionDataDetails(Exception aException)
+		{
+			IDictionary data = aException.Data;
+			if (data == null || data.Count == 0)
+				return String.Empty;
+
+			var result = new StringBuilder();
+			result.AppendLine("Data:");
+
+			foreach (DictionaryEntry entry in data)
+			{
+				result.AppendLine("  " + FormatDataItem(entry.Key) + " = " + FormatDataItem(entry.Value));
+			}
+
+			return result.ToString();
+		}
+
+		private string FormatDataItem(object aItem)
+		{
+			if (aItem == null)
+				return "(null)";
+
+			try
+			{
+				return aItem.ToString();
+			}
+			catch (Exception exception)
+			{
+				// A faulty ToString must not prevent the error from being presented.
+				return "(" + aItem.GetType() + " threw " + exception.GetType() + ")";
+			}
+		}
+
+		/// <summary>
+		/// Pushes the exceptions nested directly in aParent, last one first, so that they are
+		/// popped in their original order.
+		/// </summary>
+		private void PushNestedExceptions(Stack<KeyValuePair<string, Exception>> aPendingExceptions, Exception aParent)
+		{
+			List<Exception> nestedExceptions = GetNestedExceptions(aParent);
+
+			for (int i = nestedExceptions.Count - 1; i >= 0; i--)
+			{
+				string heading = null;
+				if (nestedExceptions.Count > 1)
+				{
+					heading = String.Format("Nested exception {0} of {1} in {2}:",
+					                        i + 1, nestedExceptions.Count, aParent.GetType());
+				}
+
+				aPendingExceptions.Push(new KeyValuePair<string, Exception>(heading, nestedExceptions[i]));
+			}
+		}
+
+		private List<Exception> GetNestedExceptions(Exception aParent)
+		{
+			var nestedExceptions = new List<Exception>();
+
+			var aggregateException = aParent as AggregateException;
+			if (aggregateException != null)
+			{
+				// InnerException is the first of InnerExceptions, so it is not added separately.
+				nestedExceptions.AddRange(aggregateException.InnerExceptions);
+				return nestedExceptions;
+			}
+
+			if (aParent.InnerException != null)
+				nestedExceptions.Add(aParent.InnerException);
+
+			var typeLoadException = aParent as ReflectionTypeLoadException;
+			if (typeLoadException != null && typeLoadException.LoaderExceptions != null)
+			{
+				foreach (Exception loaderException in typeLoadException.LoaderExceptions)
+				{
+					// The array may contain null entries.
+					if (loaderException != null)
+						nestedExceptions.Add(loaderException);
+				}
+			}
+
+			return nestedExceptions;
+		}
+
 		#endregion
 
 		#region Private properties
 
 		private UnhandledExceptionModel UnhandledExceptionObject { get; set; }
+
+		#endregion
+
+		#region Private constants
+
+		private const string ExceptionSeparator = "----------------------------";
+		private const string AlreadyDescribedRemark = "(already described above)";
 
 		#endregion
 
